The global error front end has no way to copy a param that is already configured. Someone who needs several entries that differ only in a limit or a bit has to add an empty one each time and enter every setting again, which is slow and invites mistakes.

Let clients duplicate an entry by its index, through `DuplicateParam` for the diagnostic list and `DuplicateAnalyticParam` for the analytic list. The copy should sit directly after its source with the same editable settings, but start inactive. An invalid index changes nothing. As with other edits, the result is stored, broadcast and returned.

The hub lets a client edit a param once it is in the list, but nothing there starts from an existing entry. `SetParam` takes a proxy, finds the param it addresses, writes the fields and then calls `Store`, `SendSettings` and `GetSettingsProxy`. `SetAnalyticParam` does the same for the other list and finishes through `AnalyticChanged`. A second entry close to the first therefore has to be filled from scratch, because neither method can create one.

The knowledge needed for a copy is already here, only in an awkward shape. `ToProxy` reads a param into a proxy, and the summary on the diagnostic version says its type-specific groups match the fields `SetParam` copies back. Reading the source with `ToProxy` and writing the result to a new instance gives a duplicate. The obstacle is that the writing half is locked inside the two editing methods, between their checks and their store and broadcast calls.

So I split that half out into `ApplyProxy`, with one overload for each param family. `SetParam` and `SetAnalyticParam` keep their checks, call `ApplyProxy`, and then run the same closing calls in the same order as now. The assignments themselves stay as they are. For a client that edits a param today, the outcome is the same: the fields are written, the state is stored, the snapshot is sent to everyone and returned.

The obvious alternative is to write the field copying a second time inside the duplicate methods, directly from one param to another. I reject that because each param type would then have three lists of fields to keep in step instead of two, and a forgotten field would show up only as a copy that quietly loses a setting. With the shared pair, a field that becomes editable through the proxy is carried into copies as well.

Another option is to leave it to the front end: add an entry, then send an edit with the source's values. That takes two calls, and every connected client sees the half-finished state between them. It also needs the caller to work out the index of the new entry while other clients may be changing the list. One server call avoids both problems, so I prefer `DuplicateParam` and `DuplicateAnalyticParam` as hub methods of their own.

The new instance comes from `System.Activator.CreateInstance` on the source's runtime type, so it is a separate object with its own live state. That requires a public parameterless constructor. The param types probably all have one, since entries are offered as plain types to add, but it is worth confirming for any type that can reach the lists only through an import.

Whether the copy should be active is the one real design question. `ApplyProxy` writes both `IsActive` and `Bit`, so a faithful copy would at once drive the same bit as its source. While the user is still changing its limits, it could raise an error that nobody configured. I set `IsActive` to false on the proxy before applying it. The bit is still copied, because it is a setting the user can see and change, and switching the entry on becomes a deliberate step.

Take a connection param at index 0 that is active, with `Bit` 3, `Time` 30 and `InstrumentId` "A". Under the present lines, `SetParam` can only rewrite that same entry, and no call produces a second one with those values. With the new method, `DuplicateParam(0)` reads 3, 30 and "A" into a proxy, turns the active flag off, and writes the rest to a fresh instance. The source stays active and untouched, and the copy at index 1 holds 3, 30 and "A" while inactive.

Position matters because the list is ordered, and a copy that lands at the far end is easy to lose. For the diagnostic list I use `Add` followed by `Move`. With [A, B, C] and index 0, adding gives four entries with the last at 3; since 1 is less than 3, the copy moves from 3 to 1 and the order becomes A, copy, B, C. With index 2 the target is already 3, so the comparison fails and no pointless move happens.

I keep to `Add` and `Move` there because the list's own type is probably one that reports changes, and I would rather use its known operations than assume more of it. The analytic list gets a plain `Insert` at `index + 1`. For a source in the last position that equals the count, which a normal list accepts as an append, so no separate branch is needed.

The copy is filled before it joins either list. If it were added first and configured afterwards, an event raised in between could send clients an entry with default settings, and a background evaluation could act on it. For the diagnostic list, a snapshot taken between `Add` and `Move` could still show the copy at the end for a moment. It would be complete and inactive, though, and the `SendSettings` that follows carries the final order.

The index checks reject a null global error, a negative index and an index equal to or above the count, and they return the current snapshot without storing or broadcasting. With three entries, index 3 therefore does nothing. I do not ask for the param's `Id` as the editing methods do. Duplicating the wrong neighbour after a concurrent change overwrites nothing, and the unwanted copy is inactive and visible right beside its source.

Two comments need attention, because they name the editing methods as the place where the fields are copied back. The summary on the diagnostic `ToProxy` and the standalone-check remark in the analytic one should point to `ApplyProxy` instead. The former should also say that duplication relies on the match, as that is now a reason to keep both sides aligned. The hub is mapped by its type at startup, so the new methods need no registration, and no existing method changes its name or arguments.

A test should duplicate an entry of each param type and compare every editable field with the source, expecting only the active flag to differ. It should check the order for a first, a middle and a last source, and that indices of -1 and the count leave the list as it was. One more case is worth having: an active source and its inactive copy share a bit, and the bit must still follow the source. That depends on how inactive params are evaluated, which still has to be checked.

@@ -299,6 +299,20 @@
                 return GetSettingsProxy();
             }
 
+            ApplyProxy(param, proxy);
+
+            Store();
+            SendSettings();
+
+            return GetSettingsProxy();
+        }
+
+        /// <summary>
+        /// Writes the editable fields of a proxy to a param. SetParam passes the client's proxy,
+        /// DuplicateParam one that ToProxy built from the source param.
+        /// </summary>
+        private static void ApplyProxy(DiagnosticParam param, DiagnosticParamProxy proxy)
+        {
             // IsActive and Bit are copied for every type; the branches below copy only the fields
             // that the matched type carries, and other proxy fields are ignored.
             param.IsActive = proxy.IsActive;
@@ -324,6 +338,37 @@
                 instrumentConnectionParam.Time = proxy.Time;
                 instrumentConnectionParam.InstrumentId = proxy.InstrumentId;
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of the param at index directly after it. The copy takes over every editable
+        /// field except IsActive: it starts inactive, so it cannot drive the shared bit before it
+        /// has been adjusted.
+        /// </summary>
+        public GlobalErrorSettingsProxy DuplicateParam(int index)
+        {
+            Panel.Diagnostics.GlobalError globalError = GlobalErrorManager.Instance?.GlobalError;
+            if (globalError == null || index < 0 || index >= globalError.DiagnosticParams.Count)
+            {
+                return GetSettingsProxy();
+            }
+
+            DiagnosticParam source = globalError.DiagnosticParams[index];
+            DiagnosticParamProxy proxy = ToProxy(source, index);
+            proxy.IsActive = false;
+
+            // The copy is filled before it joins the list, so no snapshot shows it with default
+            // settings.
+            DiagnosticParam copy = (DiagnosticParam)System.Activator.CreateInstance(source.GetType());
+            ApplyProxy(copy, proxy);
+            globalError.DiagnosticParams.Add(copy);
+
+            // A copy of the last param is already in place after Add.
+            int last = globalError.DiagnosticParams.Count - 1;
+            if (index + 1 < last)
+            {
+                globalError.DiagnosticParams.Move(last, index + 1);
+            }
 
             Store();
             SendSettings();
@@ -427,6 +472,19 @@
                 return GetSettingsProxy();
             }
 
+            ApplyProxy(param, proxy);
+
+            AnalyticChanged(analytic);
+
+            return GetSettingsProxy();
+        }
+
+        /// <summary>
+        /// Analytic counterpart of the ApplyProxy overload above, shared by SetAnalyticParam and
+        /// DuplicateAnalyticParam.
+        /// </summary>
+        private static void ApplyProxy(AnalyticDiagnosticParam param, AnalyticDiagnosticParamProxy proxy)
+        {
             // Min and Max belong to every analytic param, unlike diagnostic params, where only the
             // chromatograph type has them.
             param.IsActive = proxy.IsActive;
@@ -469,6 +527,27 @@
                 componentParam.ComponentName = proxy.ComponentName;
                 componentParam.ValueCategory = proxy.ValueCategory;
             }
+        }
+
+        /// <summary>
+        /// Adds an inactive copy of the analytic param at index directly after it, under the same
+        /// rules as DuplicateParam.
+        /// </summary>
+        public GlobalErrorSettingsProxy DuplicateAnalyticParam(int index)
+        {
+            AnalyticGlobalError analytic = GlobalErrorManager.Instance?.AnalyticGlobalError;
+            if (analytic == null || index < 0 || index >= analytic.Params.Count)
+            {
+                return GetSettingsProxy();
+            }
+
+            AnalyticDiagnosticParam source = analytic.Params[index];
+            AnalyticDiagnosticParamProxy proxy = ToProxy(source, index);
+            proxy.IsActive = false;
+
+            AnalyticDiagnosticParam copy = (AnalyticDiagnosticParam)System.Activator.CreateInstance(source.GetType());
+            ApplyProxy(copy, proxy);
+            analytic.Params.Insert(index + 1, copy);
 
             AnalyticChanged(analytic);
 
@@ -674,7 +753,7 @@
                 CurrentText = param.CurrentText
             };
 
-            // Standalone check, as in SetAnalyticParam, so HasProject can be set together with one
+            // Standalone check, as in ApplyProxy, so HasProject can be set together with one
             // of the flags below.
             if (param is AnalyticChromatogramParam chromatogramParam)
             {
@@ -719,7 +798,8 @@
         /// <summary>
         /// Chromatograph params set HasChromatographParam only, not-ready params set HasTime and
         /// HasStartChannel, and connection params set HasTime and HasInstrument, matching the
-        /// fields SetParam copies back for each type.
+        /// fields ApplyProxy copies back for each type. DuplicateParam relies on this match, since
+        /// a field missing on either side would be lost in the copy.
         /// </summary>
         private static DiagnosticParamProxy ToProxy(DiagnosticParam param, int index)
         {
